A UI element has a floor on its width and height but no ceiling. Anything that assigns a size, including fitting the element to its content, can make it as large as the content asks, so a tooltip or list with long content outgrows the space meant for it, and each caller must clamp the result itself.

Let an element carry an optional maximum width and an optional maximum height, readable and settable from code as MaxWidth and MaxHeight and saved with the element. Zero means no limit and is the default, so existing elements behave as they do today. A limit applies at once to the current size, and the minimum wins over a smaller maximum.

The size rules here are one-sided. The Width setter reads MinWidth, raises a smaller value to it, and then stores whatever it has; Height does the same with MinHeight. Nothing looks at the upper end, so any large number goes straight into the field. The base minimum is 2 in both directions, and it has no counterpart.

The gap matters most in FitToContent. It measures the content, casts the bounds to int and hands the result to the two setters. The caller never chooses the number, so it has no chance to limit it beforehand. It can only read Width afterwards and assign a smaller one, which means the element holds the oversized value for a moment and MarkAsChanged can run twice where once would do.

I want the limit in the setters rather than in FitToContent. A maximum passed to that method would cover one route only, and a later plain assignment to Width would step over it. The minimum is already enforced at the point of assignment, so putting the maximum beside it gives one place per dimension where the allowed range is decided, and FitToContent gets it without any change to its statements. Only its comments have to say that the result now stays within both limits.

The other choice is how the limit is expressed. MinWidth and MinHeight are virtual getters, which suits a floor that belongs to a kind of element. A ceiling is more a matter of where one particular element sits: two elements of the same class may well need different ones. So I make it a stored value per element, with a public property, serialized and hidden from the default inspector in the same way as width and height. The cost is that the limits are set from code until an inspector chooses to draw them, which I accept for this step.

Zero is the natural value for no limit, since a real limit of zero pixels could never take effect against a minimum of 2. It is also the field initializer, so elements saved before these fields exist should load with no limit and keep their size. Negative limits have no sensible meaning, so the property turns them into zero instead of keeping a second spelling of the same state.

The order of the two clamps decides what happens when they conflict. I apply the maximum first and the minimum second, so the minimum has the last word. With MaxWidth at 1 and MinWidth at 2, an assignment of 50 drops to 1 and is then raised to 2. The reverse order would leave 1, which is exactly the unusable size the minimum is there to prevent, and a subclass with a larger minimum would be hurt more.

Two inputs show the difference. Today Width = 5000 stores 5000; with MaxWidth at 400 it stores 400, and with MaxWidth at 0 it still stores 5000. For fitting, content 512.6 wide is cast to 512 and stored as 512 today. With MaxWidth at 300 the same call ends at 300, and since the clamp comes before the comparison with the stored width, fitting again at 300 does not call MarkAsChanged. Content narrower than the limit gives the same result as before.

Setting a limit also has to act on the size the element already has, otherwise an element 500 wide with a new maximum of 300 would stay at 500 until someone happened to assign Width. The property therefore stores the limit and then assigns the current width back through Width. The limit must be stored first, because the setter reads it. That reuses the clamp and its change check: MarkAsChanged runs if the size really moves and stays quiet if the element already fits. Raising or clearing the limit later does not bring the old 500 back, because the requested size is not remembered; calling FitToContent again does that job for fitted elements.

For existing code the effect should be nil until a limit is set. UIWidget derives from this class, so it inherits both properties, and the signatures of Width, Height, MinWidth and MinHeight stay put. If some subclass already has a member called MaxWidth, it would probably just hide the new one with a compiler warning; that still has to be checked.

Tests should pin down that a default element accepts a large size unchanged, that a limit caps both direct assignment and FitToContent, and that lowering a limit shrinks the element and calls MarkAsChanged once. They should also cover a limit below the minimum, a negative limit reading back as 0, and width and height being limited independently, since the two setters are near copies and a mixed-up field name would be easy to miss.

@@ -32,6 +32,16 @@
 
     [HideInInspector, SerializeField]
     int height = 100;
+
+    /// <summary>
+    /// Upper limits for the width and height of the UI element, in pixels. Zero means no limit.
+    /// </summary>
+
+    [HideInInspector, SerializeField]
+    int maxWidth = 0;
+
+    [HideInInspector, SerializeField]
+    int maxHeight = 0;
     
     /// <summary>
     /// Pivot point for the UIElement. Pivot points move the UIElements box to make it easy to position more complicated UIElements.
@@ -63,6 +73,45 @@
     public virtual int MinHeight { get { return 2; } }
 
     /// <summary>
+    /// MAXIMUM DIMENSIONS.
+    /// These keep elements from outgrowing the space meant for them, for example when fitting to content.
+    /// Zero, the default, means no limit. If a maximum is below the minimum, the minimum wins.
+    /// </summary>
+
+    public int MaxWidth {
+        get {
+            return maxWidth;
+        }
+        set {
+            // A negative limit is treated as no limit.
+            if (value < 0) value = 0;
+
+            if (maxWidth != value) {
+                maxWidth = value;
+
+                // Assigning the current width again applies the new limit to it. MarkAsChanged
+                // runs only if that really changes the width.
+                Width = width;
+            }
+        }
+    }
+
+    public int MaxHeight {
+        get {
+            return maxHeight;
+        }
+        set {
+            if (value < 0) value = 0;
+
+            if (maxHeight != value) {
+                maxHeight = value;
+
+                Height = height;
+            }
+        }
+    }
+
+    /// <summary>
     /// Widget's width in pixels.
     /// </summary>
     
@@ -71,6 +120,9 @@
             return width;
         }
         set {
+            // The maximum is applied before the minimum, so the minimum wins if the two conflict.
+            if (maxWidth > 0 && value > maxWidth) value = maxWidth;
+
             int min = MinWidth;
             // Values below the minimum, including zero and negatives, are raised to the minimum
             // rather than rejected.
@@ -95,6 +147,8 @@
             return height;
         }
         set {
+            if (maxHeight > 0 && value > maxHeight) value = maxHeight;
+
             int min = MinHeight;
             if (value < min) value = min;
             
@@ -219,13 +273,14 @@
     }
     
     /// <summary>
-    /// Sets the width and height of the UIElement to the bounds of its content.
+    /// Sets the width and height of the UIElement to the bounds of its content,
+    /// kept within the minimum and maximum dimensions.
     /// </summary>
 
     public void FitToContent() {
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(Trans);
         // The cast drops the fraction, so a content width of 99.7 becomes 99. The setter then
-        // raises anything below MinWidth.
+        // lowers anything above MaxWidth, if one is set, and raises anything below MinWidth.
         Width = (int)bounds.size.x;
         Height = (int)bounds.size.y;
     }
